The Long wrapper breaks when its object-typed entry points meet another Long. CompareTo(object) throws ArgumentException when handed a second Long instead of comparing values. This matters for any sorted collection keyed by Long that falls back to the non-generic comparison. ToType fails with InvalidCastException when asked for Long itself, its base class or one of its interfaces. ToType also drops the caller's format provider, so string conversions use the current culture. Comparing two Longs should compare their values. Converting to a type the instance already is should return it. The provider should be honoured.

The wrapper hands almost everything to the long it holds. For most members that is exactly right: ToInt64 returns the value, the narrowing conversions go through System.Convert and are range-checked, and CompareTo(long) compares two plain longs. Two members are different because they take an object or a Type from outside: CompareTo(object) and ToType. Long's own versions of these only know about long and the built-in convertible types. They do not know about the class that wraps them.

Take CompareTo(object) today. It calls value.CompareTo(obj), and long.CompareTo(object) accepts only a boxed long or null. Any other type throws ArgumentException, including another java.lang.Long. So new Long(5).CompareTo(new Long(7)) throws today instead of returning -1. The program keys a Map by java.lang.Long. If that map, or any sorted structure over these keys, orders them through the non-generic IComparable, which the class advertises, it probably fails on the first comparison of two keys. The doc comment describes this behaviour faithfully, but the behaviour is wrong for a wrapper whose main job is to stand in for a long.

ToType has the same blind spot. It passes conversionType straight to Convert.ChangeType on the unwrapped long. Long's conversion to a non-built-in target ends in an InvalidCastException. So ToType(typeof(Long), …) fails, even though the answer is simply this instance. The same goes for the Number base class and for interfaces the class implements, such as IConvertible or IFormattable. typeof(object) is the one exception that works today: it yields the boxed long, and that has to stay so.

The second fault in ToType is documented in its comment. The provider argument is ignored, so ChangeType uses the current culture. Every other IConvertible member that formats or parses is expected to respect the provider it is given. A caller who converts -3 to string with a provider whose negative sign differs from the current culture gets the current culture's text. The overload Convert.ChangeType(object, Type, IFormatProvider) is in the standard library and takes the provider as it is.

For the comparison I want one small private helper that reads a long out of an object. A Long is unwrapped through its private value field, and a boxed long is unboxed. Anything else, null included, reports failure. CompareTo(object) uses the helper first. If the helper succeeds, it compares with CompareTo(long). If not, it still falls back to value.CompareTo(obj). The fallback is deliberate. It keeps null returning 1 and keeps every other type throwing the same ArgumentException with the same message that long produces today. I only widen the set of accepted arguments; nothing that worked before changes its result.

I considered special-casing Long inline in CompareTo without a helper. With the helper, the unwrap rule lives in one place, and the boxed-long case goes through the same path as the Long case. I also considered accepting other boxed integer types such as int. That would change an exception into a result for inputs that throw today. It is a separate decision from the wrapper not recognising itself, so I leave it alone.

For ToType the fix has two parts. First, if conversionType is not object and this instance already satisfies it, checked with conversionType.IsInstanceOfType(this), the method returns this. That covers Long itself, Number and the implemented interfaces in one test. It needs no list of types that would go stale if the class hierarchy changes. Object is excluded on purpose, so ToType(typeof(object), …) keeps returning the boxed long rather than the wrapper. A null conversionType skips the shortcut. It reaches Convert.ChangeType, which throws ArgumentNullException as it does today. Second, the fallback call passes the provider along.

Passing the provider has one effect callers can notice. Conversions to string, and any other culture-sensitive target, now follow the provider the caller supplies. When the provider is null, the long falls back to the current culture, which is what happens today. Conversions to numeric types are unaffected, because they do not consult culture. The range-checked narrowing behaviour stays as it is, since the call still goes through System.Convert.

Two examples show the difference. Today new Long(5).CompareTo(new Long(7)) throws ArgumentException. Afterwards the helper unwraps 7, and 5.CompareTo(7) gives -1. new Long(5).CompareTo(5L) gives 0 both before and after, and CompareTo(null) gives 1 both before and after. CompareTo("5") throws both before and after. For conversion, new Long(42).ToType(typeof(Long), null) throws InvalidCastException today. Afterwards it returns the same instance. ToType(typeof(object), null) returns a boxed 42L before and after.

The comments need fixing with the code. The doc comment on CompareTo(object) says it delegates to long.CompareTo(object). That stops being the whole story, so it should say that a Long or boxed long compares by value, null returns 1, and other types throw. The ToType comment says the provider is not passed on, which becomes false. It should describe the shortcut for types the instance already is and the use of the provider. The header comment says everything is forwarded to the wrapped value. It should mention that the object-typed entry points also recognise the wrapper itself.

No public name changes. No signature changes, and no interface is added or removed. The class still implements the same set of interfaces, and CompareTo(long), Equals(long) and the numeric conversions are untouched. The only new member is private.

A test should pin down the CompareTo cases: two Longs in both orders and equal, a Long against a boxed long, null giving 1, and a string still throwing ArgumentException. For ToType, a test should check that typeof(Long) and typeof(IConvertible) return the same instance by reference, and that typeof(object) still returns a boxed long rather than the wrapper. It should also convert a negative value to string with a custom NumberFormatInfo whose NegativeSign differs, and check that the result uses that sign. A last check should confirm that a narrowing target such as byte still throws OverflowException for 300.

@@ -1,7 +1,8 @@
 /*
  * Boxed long wrapper that implements IConvertible and the comparison interfaces by forwarding to
  * the wrapped value. Conversions go through System.Convert, so narrowing ones are range-checked
- * rather than truncated.
+ * rather than truncated. The object-typed entry points, CompareTo(object) and ToType, also
+ * recognise another Long and this class's own types, which the wrapped long on its own does not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,26 @@
 		{
 			value = val;
 		}
+		/// <summary>
+		/// Reads a comparable long out of obj: a Long is unwrapped and a boxed long is unboxed.
+		/// Anything else, null included, gives false.
+		/// </summary>
+		private static bool TryGetLong(object obj, out long result)
+		{
+			Long boxed = obj as Long;
+			if (boxed != null)
+			{
+				result = boxed.value;
+				return true;
+			}
+			if (obj is long)
+			{
+				result = (long)obj;
+				return true;
+			}
+			result = 0L;
+			return false;
+		}
 		public override string ToString()
 		{
 			return value.ToString();
@@ -41,11 +62,16 @@
 			return value.Equals(other);
 		}
 		/// <summary>
-		/// Delegates to long.CompareTo(object): a boxed long compares by value, null returns 1, and
-		/// other types throw ArgumentException.
+		/// Another Long or a boxed long compares by value. Null returns 1 and other types throw
+		/// ArgumentException, both as for long.CompareTo(object).
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			long other;
+			if (TryGetLong(obj, out other))
+			{
+				return value.CompareTo(other);
+			}
 			return value.CompareTo(obj);
 		}
 		public int CompareTo(long other)
@@ -114,12 +140,18 @@
 			return Convert.ToSingle(value);
 		}
 		/// <summary>
-		/// The provider is not passed on, so Convert.ChangeType uses the current culture where
-		/// culture matters.
+		/// A target this instance already is (Long itself, a base class or an implemented interface,
+		/// but not object) returns this instance. Every other target goes through
+		/// Convert.ChangeType with the given provider, so culture-sensitive conversions such as the
+		/// one to string follow the caller's provider; a null provider means the current culture.
 		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			return Convert.ChangeType(value, conversionType);
+			if (conversionType != null && conversionType != typeof(object) && conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+			return Convert.ChangeType(value, conversionType, provider);
 		}
 		public ushort ToUInt16(IFormatProvider provider)
 		{
